The BACnet data source settings present keepAliveTimeout, updateRate and requestTimeout as optional, and state defaults of 60, 1000 and 3000 for them. Those defaults never take effect: when a configuration omits one of the three, reading that setting fails instead of giving the stated value. An installation that names only its device should work, with 60 seconds of keep-alive, an update rate of 1000 ms and a request timeout of 3000 ms. Values that are written out must keep their meaning, and deviceId must stay required with no default. Units and defaults should be documented with each optional setting.

The three optional settings are described twice. The attributes on KeepAliveTimeout, UpdateRate and RequestTimeout carry DefaultValue = 60, 1000 and 3000, while the ConfigurationProperty objects built during setup get null as their default. The getters index the element with those objects, so the object's default counts when a setting is absent. The attribute's number plays no part in that lookup, however convincing it looks beside the property.

With a null default the indexer has nothing to hand back for an absent setting except null, and the getter casts the result straight to int. Unboxing null to int throws a NullReferenceException. So IsRequired = false lets the configuration load without the setting, and the failure comes later, at the first read, with nothing in it that names the setting. The data source compares elapsed milliseconds with UpdateRate and passes RequestTimeout to a WaitOne call, so the failure would probably surface in the middle of reading items or waiting for an answer.

Take an element that gives only deviceId="1200". Today it loads, and reading KeepAliveTimeout, UpdateRate or RequestTimeout throws. With real defaults on the property objects the same element gives 60, 1000 and 3000. Now take one that also gives updateRate="250". UpdateRate is 250 both before and after, because a value present in the element wins over the default; KeepAliveTimeout goes from throwing to 60, and RequestTimeout from throwing to 3000.

I put the defaults on the ConfigurationProperty objects because that is where the configuration system looks for them. The obvious alternative is to test for null in each getter and substitute a number there. That would satisfy direct callers, but anything inspecting the property objects would still find no default, and the numbers would live in yet another place. Making the properties nullable is worse: callers use them as plain int, and every one of them would have to settle on its own fallback.

The numbers themselves need no decision, since the attributes already state them. What let the two descriptions disagree is that nothing connects them, so I name each number once as a private constant and use it in both the attribute and the property object. A const int is allowed as an attribute argument, and passed as the default it boxes to an int, which matches typeof(int) on the property object. Private is enough, because callers only need the resulting values and not the constants.

deviceId keeps its null default on purpose. There is no device instance that would be right for an unknown installation, and the property is marked IsRequired, so a configuration without it should still be refused rather than quietly pointed at some device. A short comment at the construction explains why the defaults must be given there, since the attributes alone look sufficient. The header comment also says what happens when an optional setting is omitted, and each optional property documents its unit and default.

A default applies only to an absent setting, and I add no judgement on values that are present. An explicit 0 stays 0, and an explicit requestTimeout of -1 still reaches WaitOne as -1, which the platform treats as waiting without limit. Someone may rely on either, so range checks would be a separate decision. The names, types and required or optional status of the settings stay as they are, so configurations that already spell out all the values read exactly as before.

A test should load an element through a derived type that has run InitializeBacnetBase, giving only deviceId, and check for 60, 1000 and 3000. A second case should give all three settings values different from the defaults and check that each comes back unchanged; including a 0 there guards against a fallback that confuses zero with absent. A third should omit deviceId and check that loading still fails. Omitting the optional settings one at a time would also catch a default attached to the wrong property, which three similar int settings make easy to do.

@@ -2,7 +2,9 @@
  * Builds the BACnet settings as ConfigurationProperty objects, which a derived element registers
  * by calling InitializeBacnetBase after InitializeBase adds the common ones to _properties. Each
  * property then reads and writes its value through the element indexer, keyed by that object.
- * deviceId is required; keepAliveTimeout, updateRate and requestTimeout are optional ints.
+ * deviceId is required and has no default; keepAliveTimeout, updateRate and requestTimeout are
+ * optional ints. When the configuration leaves one of them out, its getter returns the default
+ * given to the ConfigurationProperty object, which is the same constant its attribute states.
  */
 using System.Configuration;
 using MisaLio.Server.DataSource;
@@ -16,6 +18,12 @@
     /// </summary>
     public abstract class BacnetLiveDataConfigurationElementBase : DataSourceConfigurationElementBase
     {
+        // Values the optional settings take when the configuration leaves them out. The property
+        // objects and the attributes both use these constants, so the two cannot disagree.
+        private const int DefaultKeepAliveTimeout = 60;
+        private const int DefaultUpdateRate = 1000;
+        private const int DefaultRequestTimeout = 3000;
+
         private static ConfigurationProperty _deviceId;
         private static ConfigurationProperty _keepAliveTimeout;
         private static ConfigurationProperty _updateRate;
@@ -29,9 +37,11 @@
         {
             InitializeBase();
             _deviceId = new ConfigurationProperty("deviceId", typeof(int), null, ConfigurationPropertyOptions.IsRequired);
-            _keepAliveTimeout = new ConfigurationProperty("keepAliveTimeout", typeof(int), null, ConfigurationPropertyOptions.None);
-            _updateRate = new ConfigurationProperty("updateRate", typeof(int), null, ConfigurationPropertyOptions.None);
-            _requestTimeout = new ConfigurationProperty("requestTimeout", typeof(int), null, ConfigurationPropertyOptions.None);
+            // The getters look values up through these objects, not through the attributes, so the
+            // defaults have to be given here to take effect.
+            _keepAliveTimeout = new ConfigurationProperty("keepAliveTimeout", typeof(int), DefaultKeepAliveTimeout, ConfigurationPropertyOptions.None);
+            _updateRate = new ConfigurationProperty("updateRate", typeof(int), DefaultUpdateRate, ConfigurationPropertyOptions.None);
+            _requestTimeout = new ConfigurationProperty("requestTimeout", typeof(int), DefaultRequestTimeout, ConfigurationPropertyOptions.None);
             _properties.Add(_deviceId);
             _properties.Add(_keepAliveTimeout);
             _properties.Add(_updateRate);
@@ -45,21 +55,33 @@
             set { this[_deviceId] = value; }
         }
 
-        [ConfigurationProperty("keepAliveTimeout", IsRequired = false, DefaultValue = 60)]
+        /// <summary>
+        /// How long the device stays resolved without an I-Am, in seconds.
+        /// Optional; 60 when the configuration leaves it out.
+        /// </summary>
+        [ConfigurationProperty("keepAliveTimeout", IsRequired = false, DefaultValue = DefaultKeepAliveTimeout)]
         public int KeepAliveTimeout
         {
             get { return (int)this[_keepAliveTimeout]; }
             set { this[_keepAliveTimeout] = value; }
         }
 
-        [ConfigurationProperty("updateRate", IsRequired = false, DefaultValue = 1000)]
+        /// <summary>
+        /// How often subscribed items are read, in milliseconds.
+        /// Optional; 1000 when the configuration leaves it out.
+        /// </summary>
+        [ConfigurationProperty("updateRate", IsRequired = false, DefaultValue = DefaultUpdateRate)]
         public int UpdateRate
         {
             get { return (int)this[_updateRate]; }
             set { this[_updateRate] = value; }
         }
 
-        [ConfigurationProperty("requestTimeout", IsRequired = false, DefaultValue = 3000)]
+        /// <summary>
+        /// How long a request waits for its answer, in milliseconds.
+        /// Optional; 3000 when the configuration leaves it out.
+        /// </summary>
+        [ConfigurationProperty("requestTimeout", IsRequired = false, DefaultValue = DefaultRequestTimeout)]
         public int RequestTimeout
         {
             get { return (int)this[_requestTimeout]; }
